When a category can't be deleted, the error says only that it has subcategories, or only that it has active products. An administrator who clears the subcategories can then be refused again because of products nobody mentioned, and neither message says how much there is to move. A refused deletion should state in one message how many direct subcategories and how many active products stand in the way, leaving out whichever kind is absent. Which deletions are refused, and the error codes they carry, must stay as they are; only the message wording changes.

The handler guards the deletion with two checks in sequence. The first asks whether any category of the current tenant has the requested id as its ParentCategoryId, and throws a DomainException with CATEGORY_HAS_SUBCATEGORIES if so. The second asks whether any active product of the tenant sits in the category, and throws with CATEGORY_HAS_PRODUCTS. Both use AnyAsync, so all the handler ever learns is yes or no, and the fixed message texts reflect that.

Two gaps follow from this. Because the first check throws before the second one runs, a category blocked for both reasons reports only the subcategories. The person fixing it moves those, tries again, and is then refused for the products. The other gap is scale: "it has active products assigned to it" reads the same for one stray product and for two hundred, although the work needed is very different.

Take a category with 2 direct subcategories and 5 active products. Today the result is CATEGORY_HAS_SUBCATEGORIES with "Cannot delete category because it has subcategories." and the products go unmentioned. With the new lines the code is the same, and the message becomes "Cannot delete category because it has 2 subcategories and 5 active products assigned to it." A category with no subcategories and one active product still gives CATEGORY_HAS_PRODUCTS, now with "Cannot delete category because it has 1 active product assigned to it."

To get there I replace each AnyAsync with a CountAsync over the same predicate and take both counts before deciding anything. The predicates stay exactly as they are: direct children only, the current tenant only, and for products only those with IsActive true. A count above zero is true in precisely the cases where the existence check was true, so the set of refused deletions does not move. Inactive products still neither block nor appear in the message, which matters because naming them would suggest they have to be dealt with first.

The error code needs a rule for the case where both kinds are present. I keep the present precedence: subcategories are tested first, so they decide the code. Callers probably branch on the code rather than the text, and a third code for the combined case would fall outside whatever they handle now. The additional information therefore goes into the message alone. Anything that compares the full message text would notice the new wording, so it is worth checking whether a client or test does that; the change of wording is the purpose here, though, and the codes remain the stable part.

I considered listing the names or ids of the blocking items instead of counting them. That would help in small cases, but a category can hold many products, so it would need a cap and a "and more" suffix, and the message would become awkward to display. Counts answer the immediate question of what is in the way and how much of it, and they stay short whatever the size.

The cost is modest. A deletion that goes through already runs both guard queries, so the number of round trips there is unchanged. A deletion refused for subcategories now runs one query more than before, which is the price of mentioning the products. Counting can take the database longer than stopping at the first match, but the count is limited to one category within one tenant and deleting categories is probably a rare administrative action. I await the two counts one after the other, since an Entity Framework context does not support parallel operations on the same instance.

The wording itself goes into a small private static method, DescribeBlockers, that takes the two counts. Both throw sites need the same text, and building it inline would repeat the singular and plural handling. It adds a phrase only for a count above zero and joins the phrases with "and", so a zero never shows up in the message. One item gets its own singular form, because "1 subcategories" would look careless. Both throw sites call it only after finding a positive count, so it never has to produce a sentence with nothing in it.

Both refusals still happen before Remove is called on the category, so a refused request leaves no pending removal behind. The counts describe the moment they are read; if another user adds a product afterwards, the message can be slightly out of date, but the existence checks have the same window today. The opening comment and the class summary gain a sentence about the combined message, and Handle gets documentation of its exceptions, including which code wins when both kinds block, since that rule is easy to miss.

Tests should pin down the combined case first: 2 subcategories and 5 active products give CATEGORY_HAS_SUBCATEGORIES and a message holding both numbers. Beyond that, I would cover each kind alone, with one item and with several, to fix the singular and plural forms and the absence of the other kind. A category whose only products are inactive should still pass the guards, and a category with one active and three inactive products should report 1. Subcategories and products of another tenant should not affect either number.

@@ -3,7 +3,8 @@
  * print document targets and menu entries tied to that category id. Lookups and checks run as
  * separate queries against the tenant database context. Every removal is only tracked until the
  * single SaveChangesAsync at the end, so the category and its bindings are written in one save
- * call.
+ * call. When a guard check refuses the deletion, the exception message counts everything that
+ * blocks it, subcategories and active products together.
  */
 using Alnerio.Application.Common.Exceptions;
 using Alnerio.Application.Common.Interfaces;
@@ -20,7 +21,8 @@
 /// <summary>
 /// Removes a category and its dependent routing/print/menu configuration bindings. Rejects
 /// when the category is missing, has subcategories, or has active products (which would lose
-/// their parent assignment).
+/// their parent assignment). A refusal states how many subcategories and active products
+/// stand in the way, so that all of them can be dealt with before the next attempt.
 /// </summary>
 public class DeleteCategoryCommandHandler : IRequestHandler<DeleteCategoryCommand, Unit>
 {
@@ -35,6 +37,15 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Deletes the requested category together with its bindings.
+    /// </summary>
+    /// <exception cref="NotFoundException">The current tenant has no such category.</exception>
+    /// <exception cref="DomainException">
+    /// CATEGORY_HAS_SUBCATEGORIES when subcategories block the deletion, whether or not active
+    /// products do too; CATEGORY_HAS_PRODUCTS when only active products block it. The message
+    /// counts both kinds.
+    /// </exception>
     public async Task<Unit> Handle(DeleteCategoryCommand request, CancellationToken ct)
     {
         _logger.LogInformation("Deleting category {CategoryId} for tenant {TenantId}",
@@ -48,21 +59,29 @@
         if (category == null)
             throw new NotFoundException(nameof(Category), request.Id);
 
-        // Only direct children are checked, and a category with any subcategory is refused before
-        // anything is marked for removal.
-        if (await _db.Categories.AnyAsync(c => c.ParentCategoryId == request.Id &&
-                                               c.TenantId == _tenant.TenantId, ct))
-            throw new DomainException(
-                "CATEGORY_HAS_SUBCATEGORIES",
-                "Cannot delete category because it has subcategories.");
+        // Only direct children are counted.
+        var subcategoryCount = await _db.Categories
+            .CountAsync(c => c.ParentCategoryId == request.Id &&
+                             c.TenantId == _tenant.TenantId, ct);
 
         // Only active products block deletion; products with IsActive false are not consulted
         // here.
-        if (await _db.Products.AnyAsync(p => p.CategoryId == request.Id &&
-                                             p.TenantId == _tenant.TenantId && p.IsActive, ct))
+        var activeProductCount = await _db.Products
+            .CountAsync(p => p.CategoryId == request.Id &&
+                             p.TenantId == _tenant.TenantId && p.IsActive, ct);
+
+        // Both counts are taken before either refusal so that the message can cover every
+        // blocker. Subcategories decide the error code when both kinds are present. Nothing has
+        // been marked for removal at this point.
+        if (subcategoryCount > 0)
+            throw new DomainException(
+                "CATEGORY_HAS_SUBCATEGORIES",
+                DescribeBlockers(subcategoryCount, activeProductCount));
+
+        if (activeProductCount > 0)
             throw new DomainException(
                 "CATEGORY_HAS_PRODUCTS",
-                "Cannot delete category because it has active products assigned to it.");
+                DescribeBlockers(subcategoryCount, activeProductCount));
 
         // Remove only marks the entity in the change tracker, so the dependent queries below still
         // run before anything is deleted.
@@ -91,4 +110,25 @@
 
         return Unit.Value;
     }
+
+    /// <summary>
+    /// Builds the refusal message from the blocker counts, leaving out a kind whose count is
+    /// zero. At least one count must be positive.
+    /// </summary>
+    private static string DescribeBlockers(int subcategoryCount, int activeProductCount)
+    {
+        var blockers = new List<string>();
+
+        if (subcategoryCount > 0)
+            blockers.Add(subcategoryCount == 1
+                ? "1 subcategory"
+                : $"{subcategoryCount} subcategories");
+
+        if (activeProductCount > 0)
+            blockers.Add(activeProductCount == 1
+                ? "1 active product assigned to it"
+                : $"{activeProductCount} active products assigned to it");
+
+        return "Cannot delete category because it has " + string.Join(" and ", blockers) + ".";
+    }
 }
